Pay closes the WPF wait window in two places, after the poll loop and in the finally block, and each place repeats the same view-manager check and dispatcher call. These copies can drift apart. The closing logic should live in one place, with Pay behaving exactly as it does today.

Pay shows a WaitWindow only when a view manager is passed. It closes that window twice. The first close comes right after the poll loop, when the loop ended without the static cancel flag. The second comes in the finally block on every exit. Both spots check viewManager for null and then call System.Windows.Application.Current.Dispatcher.Invoke with a lambda that calls wait_window?.Close(). Only the cancel condition differs. The dispatcher handling is duplicated, so changing how the window closes means touching both copies. Forgetting one would leave a window open on some exit paths.

I want a single private static helper that takes the view manager and the window and does the null check and the dispatcher call. The after-loop site keeps its cancel check and calls the helper. The finally block just calls it.

I considered dropping the after-loop close, since finally closes the window anyway. That would change behaviour, though. Today, when the loop ends without cancel, the window closes before the final SBP.GetState query. With that close gone, it would stay open through that query. I keep both calls so the timing stays the same.

The window is passed by value rather than captured. The lambda used to read wait_window when it ran, but Invoke is synchronous and nothing reassigns wait_window between the call and the invoke, so the window that gets closed is the same. The helper keeps the null-conditional Close, so a null window is still a no-op on the dispatcher.

Two examples. With viewManager null, Pay skips the dispatcher at both sites before and after the change. With a view manager, a loop that reaches state 6 without cancel closes the window before the final state query. The finally block then closes it again, which the null-conditional call and WaitWindow.Close tolerate today. The helper gives the same two closes in the same order.

A test should check three things. With a view manager and no cancel, the window closes before the final state query. With cancel set, it closes only in finally. With no view manager, nothing is dispatched.

@@ -234,12 +234,9 @@
                         }
                     }
                     while (!AlronorPaymentProcessor.cancel);
-                    if (!AlronorPaymentProcessor.cancel && viewManager != null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            wait_window?.Close();
-                        });
+                    if (!AlronorPaymentProcessor.cancel)
+                    {
+                        CloseWaitWindow(viewManager, wait_window);
                     }
                     // The state is queried once more after the loop, so a payment that completes
                     // just as cancel is set still succeeds. Any state other than 6 fails with the
@@ -286,15 +283,22 @@
             {
                 // Runs on every exit: it closes the wait window if one was created and hides the
                 // helper display.
-                if (viewManager != null)
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        wait_window?.Close();
-                    });
-                }
+                CloseWaitWindow(viewManager, wait_window);
                 Helper.Hide();
             }
+        }
+
+        /// <summary>
+        /// Closes the wait window on the Application dispatcher; without a view manager none was shown.
+        /// </summary>
+        private static void CloseWaitWindow(IViewManager viewManager, WaitWindow window)
+        {
+            if (viewManager == null)
+                return;
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                window?.Close();
+            });
         }
 
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
